Allow an approved online gateway charge to be refunded directly from the response it returned.

Today the response identifies the operation as text such as "orden:123" and leaves the amount empty when the gateway charged exactly what was asked. A refund wants a bare order number, an amount and a flag for a full refund, so each caller must work those out itself. A wrong guess sends the wrong order, or refunds more than was collected.

Callers should be able to refund all or part of a charge, with anything that cannot be refunded refused before the gateway is contacted. Existing gateways and callers must keep working unchanged.

The charge response and the refund call do not speak the same language. `ResultadoPasarelaPagos` holds `Aprobado`, a nullable `amount` whose comment says that null means the requested amount, and `ResultInfo`, documented with the form "orden:123". `IPasarelaPagos.DevolucionOrden` takes `numeroOrden`, `monto`, `motivo` and `total`. Nothing in these types leads from the first to the second, so whoever wants to return a charge must know the prefix, remember the null rule and decide whether the refund is complete.

None of that is hard, but each step can go wrong quietly. Passing `ResultInfo` as it stands compiles, because both are strings, and the gateway then receives "orden:123" where the parameter name asks for an order number. Using the requested amount while ignoring `amount` also compiles, and asks for too much whenever the gateway collected less. Both rules belong to the response, so I want them next to the properties they interpret.

I therefore give the response two questions it can answer. `GetNumeroOrden` strips the "orden:" prefix and returns null if the text is missing, has another form or has nothing after the prefix. `GetMontoCobrado` takes the requested amount, because the response does not store it, and returns `amount` when there is one, the requested amount when there is none, and zero when the charge was not approved. I make them methods rather than read-only properties so that anything that serializes this object, which still has to be checked, does not suddenly find extra members in it.

The refund itself could become a third member of `IPasarelaPagos`, but every class implementing that interface would then have to supply it, and each would repeat the same arithmetic. An extension method on the interface avoids that: `DevolverCobro` works out the arguments and calls the existing `DevolucionOrden`, so implementations stay as they are and whatever they return or throw reaches the caller untouched. I also considered making `DevolucionOrden` accept the prefixed text, but that moves the burden into each gateway and does nothing for the amount.

Take a charge of 1500 that is approved with `amount` null and `ResultInfo` "orden:123". Under the present lines a caller that forwards the properties directly has "orden:123" as the order and no amount at all. With the new method and no explicit refund amount, the gateway receives order "123", amount 1500 and `total` true. If the caller asks to return only 500, the order is the same, the amount is 500 and `total` is false.

Now take the same request of 1500 where the gateway reports `amount` 1200. Today nothing in these types stops a caller from sending 1500 to `DevolucionOrden`. Under the new lines the default refund is 1200 with `total` true, because full is measured against what was collected and not against what was requested. An explicit 1500 raises `ArgumentOutOfRangeException` and the gateway is never called. The comparison is on decimals, so 1200.00 and 1200 count as equal and the scale does not turn a full refund into a partial one.

The refusals need two different exceptions because they mean different things. A charge that is not approved, or that carries no recognisable order, is in a state that cannot be refunded, so it raises `InvalidOperationException`. An amount of zero or less, or above the collected amount, is a bad argument. I do not return a response with `Aprobado` false in these cases, since that would look like an answer from the gateway when nobody has asked it anything.

There is one limit I want written in the comment. The response does not record earlier refunds, so `total` only says whether this one refund covers the whole charge. Two refunds of 600 against 1200 each go out with `total` false, and a third would still pass the local check. Keeping that balance needs stored data, which does not belong in a parameter object, so the caller or the gateway must watch it. I read `total` as "the whole charge is being returned", which the name strongly suggests, though the gateway implementations should probably be checked against that reading.

A test can use a small fake gateway that records the arguments it receives. It should pin down the null amount, the lower reported amount, a partial refund and the exact boundary where the refund equals the collected amount. It should also confirm that an unapproved charge, a `ResultInfo` that is null, unprefixed or just "orden:", and amounts of 0 or above the collected figure all throw without reaching the fake. The existing properties and both interface signatures remain as they are, so current code needs no adjustment.

@@ -34,7 +34,10 @@
 
 namespace IPoint.Common.BL.ParamObjects
 {
-    /// <summary>Respuesta de una pasarela de pagos en línea a un cobro o a una devolución.</summary>
+    /// <summary>
+    /// Respuesta de una pasarela de pagos en línea a un cobro o a una devolución. Con la de un cobro aprobado se puede
+    /// devolver ese cobro (ver <see cref="PasarelaPagosExtensions.DevolverCobro"/>).
+    /// </summary>
     public class ResultadoPasarelaPagos
     {
         public bool Aprobado { get; set; }
@@ -42,13 +45,54 @@
         public decimal? amount { get; set; }
         /// <summary>Identificación de la operación en la pasarela ("orden:123").</summary>
         public string ResultInfo { get; set; }
+
+        private const string PrefijoOrden = "orden:";
+
+        /// <summary>Número de la orden, sin el prefijo, como lo pide la devolución (null: ResultInfo no trae una orden).</summary>
+        public string GetNumeroOrden()
+        {
+            if (ResultInfo == null || !ResultInfo.StartsWith(PrefijoOrden, StringComparison.Ordinal))
+                return null;
+            string numero = ResultInfo.Substring(PrefijoOrden.Length).Trim();
+            return numero.Length == 0 ? null : numero;
+        }
+
+        /// <summary>Lo que cobró la pasarela cuando se le pidió montoPedido (cero si no aprobó el cobro).</summary>
+        public decimal GetMontoCobrado(decimal montoPedido)
+        {
+            return Aprobado ? (amount ?? montoPedido) : 0;
+        }
     }
 
     /// <summary>Pasarela de pagos en línea de un medio de pago externo (Mercado Pago, QR ...).</summary>
     public interface IPasarelaPagos
     {
         ResultadoPasarelaPagos Cobrar(decimal monto, decimal montoImpago, string codigoMoneda, string nroDocumento);
+        /// <summary>Devuelve monto de la orden (el número solo, sin prefijo); total: se devuelve todo lo cobrado.</summary>
         ResultadoPasarelaPagos DevolucionOrden(string numeroOrden, decimal monto, string motivo, bool total);
+    }
+
+    /// <summary>Operaciones de una pasarela de pagos que parten de la respuesta a un cobro anterior.</summary>
+    public static class PasarelaPagosExtensions
+    {
+        /// <summary>
+        /// Devuelve un cobro aprobado, entero (monto null) o en parte. montoPedido es lo que se pidió al cobrar.
+        /// No tiene en cuenta las devoluciones anteriores del mismo cobro: eso lo controla quien llama o la pasarela.
+        /// </summary>
+        public static ResultadoPasarelaPagos DevolverCobro(this IPasarelaPagos pasarela, ResultadoPasarelaPagos cobro,
+            decimal montoPedido, string motivo, decimal? monto = null)
+        {
+            string numeroOrden = cobro.GetNumeroOrden();
+            if (!cobro.Aprobado || numeroOrden == null)
+                throw new InvalidOperationException("El cobro no tiene una orden aprobada que se pueda devolver.");
+
+            decimal montoCobrado = cobro.GetMontoCobrado(montoPedido);
+            decimal montoDevolver = monto ?? montoCobrado;
+            if (montoDevolver <= 0 || montoDevolver > montoCobrado)
+                throw new ArgumentOutOfRangeException("monto", "El monto a devolver debe ser mayor que cero y no superar lo cobrado.");
+
+            return pasarela.DevolucionOrden(numeroOrden, montoDevolver, motivo, montoDevolver == montoCobrado);
+        }
     }
 }
 
